When a model checker configuration fails to load, the message tells only half the story. At startup it names the path but not the cause; from Open it gives the cause but neither the file nor what remains loaded. Both should say enough to act on.

There are two ways to hit a failed read, and each message leaves out what the other includes. The constructor that takes a path shows that path and says nothing was loaded, then sets Config to null, so whatever ReadException held is gone without the user seeing it. The Open handler does add the ReadException text, but its first sentence is only "The configuration could not be loaded.", with no file name and no word on which configuration the user is left with. The first case matters most: the Revit command hands this window its current configuration path, so a file that has since been moved or damaged shows up there, and the user cannot tell a missing file from malformed XML.

I build the startup message in a local string and append the error in the same form the Open handler already uses, before Config is cleared. In the Open handler I put ovm.ConfigToLoad into the first sentence and add one stating the outcome. DataContext is the right thing to test for that, because Config already points at the failed object by then, while DataContext still holds what was shown before. A shared helper is tempting, but the two messages end differently and only the short error suffix is common, so it would save little. I use Message rather than ToString, since a stack trace does not help someone fixing a path.

Take C:\Configs\Tower.xml with a read error of "Root element is missing." At startup the present text ends at "no configuration was loaded."; the new text follows it with a blank line and "Error: Root element is missing." From Open with another configuration showing, the present text never mentions Tower.xml; the new one names it and says the configuration that was already open stays open. With nothing showing, it says no configuration is open.

ReadException can be null after a failed read, so the startup branch checks for it and then shows exactly today's text. The title, button and icon stay the same there. A check should cover both entry points, with and without an exception, and Open both from a blank window and over a loaded configuration.

@@ -142,8 +142,12 @@
         }
         else
         {
-          MessageBox.Show("Configuration at path '" + initialPath + "' could not be read, no configuration was loaded.", "Load Failed",
-            MessageBoxButton.OK, MessageBoxImage.Error);
+          string msg = "Configuration at path '" + initialPath + "' could not be read, no configuration was loaded.";
+          if (this.Config.ReadException != null)
+          {
+            msg += "\n\nError: " + this.Config.ReadException.Message;
+          }
+          MessageBox.Show(msg, "Load Failed", MessageBoxButton.OK, MessageBoxImage.Error);
           this.Config = null;
         }
       }
@@ -231,7 +235,17 @@
           else
           {
             //Failed Load
-            string msg = "The configuration could not be loaded.";
+            string msg = "The configuration at path '" + ovm.ConfigToLoad + "' could not be loaded.";
+            // Config already points at the failed object here, so DataContext is what tells whether
+            // the user still has a configuration open.
+            if (this.DataContext != null)
+            {
+              msg += " The configuration that was already open stays open.";
+            }
+            else
+            {
+              msg += " No configuration is open.";
+            }
             if (this.Config.ReadException != null)
             {
               msg += "\n\nError: " + this.Config.ReadException.Message;
